The feedback in the create-player window does not follow the name in the field. When Create refuses a name because that player already exists, the markers go on showing it as correct, so once the message times out the window looks as if the name were fine. The message also stays up while the player types a different name, which it no longer describes. While the window is open, a name refused as a duplicate should be marked incorrect whenever it is in the field. Any error message should go away once the name actually changes, or after the usual delay.

The markers and the message answer the same question, whether this name is acceptable, and today they can disagree. `displayInputCorrectness` takes its answer only from `getInputError`: an empty string turns the correct markers on, anything else turns the incorrect ones on. The duplicate case is handled elsewhere, in the branch of the Create listener that formats `PLAYER_ALREADY_EXISTS` with `plName`. That branch only calls `setErrorText`, so nothing about the refusal reaches the markers.

Take a player who enters "Bob" when a Bob already exists. The name is well formed, so I expect `getInputError` to return an empty string for it. Under the present lines Create shows the duplicate message while the markers still say correct, and after the delay of 2000 the message is cleared and only the correct markers remain. With the new lines "Bob" is remembered at the moment of refusal, the incorrect markers come on together with the message, and they stay on after the message has gone.

The second half of the problem is the life of the message. Its clearing is tied only to the job scheduled in `setErrorText`, and the value-changed handler ends by writing back cleaned text without touching the error. If the player extends "Bob" to "Bobby" right away, the text about Bob stays beside a name it does not describe until the job fires. Under the new lines the change to "Bobby" clears the message at once and brings back the character-limit hint, and since "Bobby" has not been refused, the markers judge it by `getInputError` alone.

I keep the refused names in a `HashSet<string>` owned by the window. A single last-refused string would be smaller, but it forgets: after "Bob" and then "Alice" are refused, going back to "Bob" would show it as correct again. Asking the profile for existing names would be more complete, since it could warn before the first press, but nothing I am working with here offers such a query, and adding one reaches well beyond this window. Remembering what Create has already told us needs no new contract.

The set feeds the markers only. I leave `getInputError` without any knowledge of duplicates, because its result is also what Create probably uses to decide whether to go ahead, and a remembered refusal should not block a new attempt. If a name becomes free while the window is open, pressing Create should still get the real answer. The header comment says the markers come from the same validation as the button, which stops being the whole truth, so it needs correcting along with the summary of `displayInputCorrectness`.

Comparison is by exact string. If the profile treats "Bob" and "bob" as the same player, which I have not checked, the second spelling looks correct until it is refused once, and then it is remembered as well. That is better than guessing a case rule here that might disagree with the profile. A newly opened window also starts with an empty set, so a taken default name is marked only after its first refusal.

For the message I store the name it was raised for in `myErrorName`, instead of clearing on every change notification. The handler cleans the typed text, so a notification does not always mean a different name. If "Bob" has just been refused and the player types a character the font lacks, the cleaned string is "Bob" again and the message should stay. Comparing `fixedStr` with `myErrorName` gives that result, and a null `myErrorName` means no message is showing, so ordinary typing leaves the labels alone.

The body of the scheduled clear moves into `clearErrorText`, so both paths restore exactly the same state: empty error text, limit hint active, no remembered name. I do not cancel the pending job when an edit clears the message early. If it fires later it repeats a clear that has already happened, and if a new message arrives first, `setErrorText` replaces the pending job, as its summary says. The newest message therefore still gets its full delay unless the name changes.

All messages passing through `setErrorText` gain the early clearing, not just the duplicate one. For an empty field the stored name is an empty string, not null, so typing the first letter differs from it and removes the complaint. I also call `displayInputCorrectness` directly after a refusal, so that the markers do not wait for the next run of their job and disagree with the message in the meantime.

A test should refuse "Bob" and check that the incorrect markers are on both immediately and after the message has timed out. It should then change the field to "Bobby" and expect an empty error text, an active hint and correct markers, and return to "Bob" and expect the incorrect markers again. Two more cases are worth pinning: an unsupported character typed after a refusal leaves the message in place, and a second error raised soon after an early clear is not cut short by the first one's job.

@@ -1,9 +1,12 @@
 /*
  * Window for creating a new player profile by name. Typed text is cleaned as it changes: 'ё' and
  * 'Ё' become 'е' and 'Е', and characters the font lacks are removed. A scheduled job shows correct
- * or incorrect markers from the same validation the Create button uses. Create adds the user and
- * selects it, or shows a timed error message. The job is cancelled when the window is destroyed.
+ * or incorrect markers from the same validation the Create button uses, and also marks as incorrect
+ * the names already refused as duplicates. Create adds the user and selects it, or shows an error
+ * message that goes away after a delay or once the name changes. The job is cancelled when the
+ * window is destroyed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App;
 using App.Processing;
@@ -32,6 +35,15 @@
         /// Job ids are stored here; 0 means no job is scheduled.
         /// </summary>
         private int myCancelShowErrorTextJob = 0;
+        /// <summary>
+        /// The name the shown error message is about; null means no message is shown.
+        /// </summary>
+        private string myErrorName;
+        /// <summary>
+        /// Names refused as duplicates while this window is open. They affect only the markers;
+        /// Create still tries such a name again.
+        /// </summary>
+        private readonly HashSet<string> myRefusedNames = new HashSet<string>();
 
         private MeshAnimator myCorrectFieldL;
         private MeshAnimator myCorrectFieldR;
@@ -93,6 +105,11 @@
                 // The text is written back only when cleaning changed something.
                 if (text!=fixedStr)
                     myUserNameInputField.setText(fixedStr);
+
+                // The cleaned text is compared, so typing a character that is removed at once
+                // leaves the message in place.
+                if (myErrorName != null && fixedStr != myErrorName)
+                    clearErrorText();
             });
             
             var acceptButton = findChildByNameAndTypeDeep<ButtonControl>("CreatePlayer_button");
@@ -116,7 +133,10 @@
                         }
                         else
                         {
+                            myRefusedNames.Add(plName);
                             setErrorText(string.Format(GameContext.locale.GetString(PLAYER_ALREADY_EXISTS), plName));
+                            // The markers change together with the message, not on the next job run.
+                            displayInputCorrectness();
                         }
                     }
                     else
@@ -152,13 +172,15 @@
         }
 
         /// <summary>
-        /// Shows the correct markers and hides the incorrect ones when getInputError returns empty,
-        /// and does the reverse otherwise; null markers are skipped.
+        /// Shows the correct markers and hides the incorrect ones when getInputError returns empty
+        /// and the name has not been refused as a duplicate, and does the reverse otherwise; null
+        /// markers are skipped.
         /// </summary>
         private void displayInputCorrectness()
         {
-            string inputError = getInputError();
-            if (inputError == string.Empty)
+            bool isCorrect = getInputError() == string.Empty
+                && !myRefusedNames.Contains(myUserNameInputField.getText());
+            if (isCorrect)
             {
                 if (myIncorrectFieldL != null)
                     myIncorrectFieldL.setActive(false);
@@ -212,7 +234,21 @@
         }
 
         /// <summary>
-        /// Replaces any pending clear job, so the newest message gets the full delay of 2000.
+        /// Clears the error message and shows the character-limit hint again. A clear job that is
+        /// still pending may run later and only repeats this.
+        /// </summary>
+        private void clearErrorText()
+        {
+            myErrorName = null;
+            if(myErrorText != null)
+                myErrorText.setText(string.Empty);
+            if(myCharsLimitText != null)
+                myCharsLimitText.setActive(true);
+        }
+
+        /// <summary>
+        /// Replaces any pending clear job, so the newest message gets the full delay of 2000 unless
+        /// the name changes first.
         /// </summary>
         private void setErrorText(string text)
         {
@@ -230,13 +266,8 @@
                 if(!string.IsNullOrEmpty(text))
                     myCharsLimitText.setActive(false);
                 myCancelShowErrorTextJob = GameContext.jobProcessor.Schedule(
-                    2000,()=>
-                    {
-                        if(myErrorText != null)
-                            myErrorText.setText(string.Empty);
-                        if(myCharsLimitText != null)
-                            myCharsLimitText.setActive(true);
-                    }, "CancelShowErrorTextJob", false);
+                    2000, ()=> { clearErrorText(); }, "CancelShowErrorTextJob", false);
+                myErrorName = myUserNameInputField.getText();
             }
         }
     }
